A match whose date is known but whose kick-off time is not cannot be entered in the match data: a date with no time is rejected with an exception. Please accept a plain day as well, treated as midnight, so fixtures can be listed before their times are settled. Dates with a time must load as before.

The branch for the date element hands the element's text to DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm". An exact parse has no notion of an optional part, so the hour and minute are compulsory. Whoever maintains the data must then invent a time or leave the date out, though the day itself is useful. Nothing around the call handles a failure, so one such entry probably costs the caller every other match too.

ParseExact also takes an array of patterns and accepts the text if any of them fits, which is just what is needed. I prefer that to DateTime.Parse, which would let in many loosely written dates and blur what the data may contain. Catching the exception and trying again would also work, but it turns an ordinary entry into an error path. The patterns go beside the element name constants, since they too describe the data. The array overload wants a DateTimeStyles argument; None keeps the parse strict, and the type sits in System.Globalization, the same namespace as the CultureInfo already used here.

Take "2014-06-12 17:00": it gives 12 June 2014 at 17:00 today and still does, because the original pattern stays in the array. "2014-06-12" throws a FormatException today and will give 12 June 2014 at 00:00. Text that fits neither pattern, such as "12/06/2014" or "2014-06-12 17", still throws a FormatException, so typing mistakes are not quietly swallowed.

The price is that a day without a time looks the same as a real midnight kick-off. Telling them apart would need an extra marker on the match, which goes beyond this need, so I state the midnight rule in a comment. Screens that show the time or compare it with the present still have to be checked before such entries are used. A test should pin down both accepted forms, including the 00:00 result, and one malformed date that must still fail.

@@ -17,6 +17,14 @@
 	private static string TEAMA_NODE_NAME = "teamA";
 	private static string TEAMB_NODE_NAME = "teamB";
 	private static string DATE_NODE_NAME = "date";
+
+	// Accepted forms of the date element. The day alone is for matches whose kick-off time is not
+	// settled yet.
+	private static string[] DATE_FORMATS =
+	{
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd"
+	};
 
 	public static List<TournamentMatch> LoadMatchDataFromXML(List<Team> vrpTeamList)
 	{
@@ -56,7 +64,13 @@
 				}
 				else if (n.Name.Equals (DATE_NODE_NAME)) 
 				{
-					match.Pr_MatchDate = DateTime.ParseExact(n.InnerText, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+					// A date without a time is read as midnight of that day. Text in any other form
+					// throws a FormatException.
+					match.Pr_MatchDate = DateTime.ParseExact(
+						n.InnerText,
+						DATE_FORMATS,
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.None);
 				}
 				else if( n.Name.Equals ( TEAMA_NODE_NAME ) )
 				{
